The interface tests check each behaviour only on its first pass. The options test proves that stored values reach the mixer, but not that a cleared value goes back to its default. The side menu and tabs are never reopened after closing, and the side menu is never closed by its own button. The tutorial's "once" is never checked, and neither is a second "no" in the exit dialog. Nobody checks that the exit dialog's save loads again, that a second test-panel press adds as much again, or that the fade and rotation can run twice. The tests should cover the second pass too, because state left over from the first pass would go unnoticed.

Each test in this class drives one scenario forward once and checks where it lands. That catches a window that never opens or a value that never arrives. It does not catch the other common failure: something that works the first time and then leaves state behind. Examples are a timer that keeps running, a flag that is never reset, a mixer value that sticks, or an object that cannot come back after it switches itself off. The summaries above the tests promise more than the bodies check. So the work is to add the second pass to each scenario. Every new check follows the one that is already there.

The options test stores Volume at 0.5 and MoveDeadZone at 8, leaves Music unset, quits and relaunches. It then expects −40 on the mixer's Volume, 0 on its Music and 8 in the controller's moveDeadZone. The summary says unset options keep their defaults, but only Music is ever unset, and only on a fresh run. I will add a second round in the same test. I delete the Volume key, store Music at 0.5 and a dead zone of 12, then quit and relaunch again. Volume now has to read 0, Music −40 and the dead zone 12. Music reads −40 because it has the same 0.5 that gave Volume −40 in the first round; it probably goes through the same conversion, and the key is probably named like its mixer parameter. The point of this round is the cleared Volume. Under the present test nothing would notice if the game only writes stored keys and the −40 from the launch before is still on the mixer. The new round fails in that case.

In the tutorial test, after the big close button, the test grabs tutorialStep as steps and starts digging. Nothing checks the starting state. I will assert that the tutorial canvas is gone after the close, and that steps[1] and steps[2] are still 0 before the first dig. Without that, a step already marked done would let the loop's conditions pass for the wrong reason.

The loop shows the inventory step once, guarded by inventoryShown. The comment says the step is shown once, but no later dig checks that. I add an else branch that runs when the inventory step has been handled and the market step has not come yet. It asserts that no tutorial canvas is active and that steps[1] is still 1. The loop's bounds stay as they are: at most 30 digs, stopping when steps[2] leaves 0, and the final Assert.Equal(1, steps[2]) still fails a market step that never arrives.

The side menu test opens the menu, waits 5.5 s and sees sliderHidden turn true. The summary says the menu opens, closes and hides itself. The close part only ever happens through the 5 s timeout. I add a second opening. A wait of 3 s, short of the 5 s, must leave the menu open. A click on SliderButton must then close it at once. Then comes the case I most want to pin down. The menu is reopened and waited on for another 3 s, which is 6 s after the earlier opening but only 3 s after this one, and it must still be open. A further 2.5 s must then hide it. If the hide timer from the first opening is not cancelled by the manual close, the menu disappears early on the reopen and this check fails. Checking at 3 s plus 3 s gives an input that separates the two behaviours. With a stale timer sliderHidden is true at the 3-second check; with a fresh timer it is false.

Navigation currently opens the inventory, switches to CharacterBase, closes everything with the big button and sees CanBreak true. I reopen with InventoryButton. Inventory and Craft must be active and CharacterBase must not, which shows that the windows come back on the inventory's own tab and not on the tab that was last shown. CanBreak must be false while the windows are open. The existing Assert.True(CanBreak) after closing probably means the open windows block breaking, so this check is the other half of it. A second big-button click must close Inventory and the button panel and give breaking back. The black market part that follows stays unchanged.

The exit dialog test deletes the save and clicks QuitButton, then NoButton. It checks that the panel is gone, that the host has not quit and that no file was written, then does the yes path. I add a reopen between the two. The panel must appear again, and a second no followed by a second's wait must leave everything as after the first no: no panel, no quit, no file. The one-second wait covers a delayed quit or save that a dismissed dialog might still trigger. The summary gets a clause about the dialog opening again.

The same test proves that yes writes MyMineSave.sav, but only that the file exists, not that it holds the game. A separate test fits this better than more steps after the yes. It starts a new game and closes the first tutorial. It copies tutorialStep with Clone, because the loaded game may reuse or refill the same array. It then quits through QuitButton and YesButton, asserts Host.Quit, relaunches and waits 5 s as the other relaunching tests do. The loaded tutorialStep must equal the copy, and no tutorial canvas may be shown. I compare the whole array rather than assume which index the close button sets. So the test holds whatever that click records, as long as the save stores it and the load restores it. Assert.Equal on two int arrays compares them element by element, as the tutorial test already does with its expected array.

The test-panel test calls PressedOpenFindAllChests, TestStatIncrease and TestDiamondAdd once. It expects every chest at x 1, y 0, two unused stat points and a diamond text of "500". I call all three again and wait 2 s again. The number of ChestContainer objects must not change, every chest must still sit at (1, 0), the stat points must read 4 and the text "1000". This separates a button that adds from one that sets a fixed value. Under a setter the second press leaves 2 and "500", and the new checks fail. The chest count guards against the move duplicating or losing chests when it runs a second time. The summary gains a sentence about the second press.

In the small-views test, FadeIn and a 0.6 s wait give alpha 1, then FadeOut and 0.6 s leave the object inactive. What matters for a real game is that the screen can fade again after that, and nothing checks it. After the existing fade-out I call FadeIn again. The object must be active right away, because a fade that has switched itself off can only run again if FadeIn turns it back on first. After 0.6 s alpha must again be 1, and a second FadeOut must again deactivate it. I keep the fade on the object found at that point rather than moving it into a test of its own. GameObject.Find only sees active objects, and I do not want to guess whether the Fade object is active right after NewGame.

For the rotation, the test forces Portrait, sets testRotate and expects LandscapeRight after 0.1 s. I repeat the same three steps and expect LandscapeRight again. testRotate is set again, since it may well be a one-shot request. The repeat shows that a second request works as well as the first. It should fail if the rotation toggles instead of switching to landscape, or if it works only once. The summary line mentions both views being run twice.

I considered a shared helper for reading sliderHidden, or for the repeated fade sequence. The test already keeps slider in a local and reads the field through Field, and the fade lines are few. Copying the file's existing phrasing keeps each step readable next to its first-pass twin. The class comment at the top gains a note that each area is also checked on a second pass.

No existing check is dropped or loosened. Every first-pass assertion stays where it is, and each new block runs after it, except the tutorial's starting checks, which run before the loop. Dig, which another test suite calls with a six-second hold, keeps its signature and behaviour. The only new calls are PlayerPrefs.DeleteKey, which is in UnityEngine already imported, and Array.Clone.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Options, tutorial, navigation, exit dialog, test panel, small views.
+// Options, tutorial, navigation, exit dialog, test panel, small views; each also on a second pass,
+// after it has been undone, repeated or relaunched.
 public class InterfaceTests
 {
     const string Hud = "PlayerHUD(Clone)/";
@@ -42,6 +43,21 @@
         Assert.Equal(-40f, volume);
         Assert.Equal(0f, music);
         Assert.Equal(8f, Field(GameManager.Instance.LocalPlayer.MineController, "moveDeadZone"));
+
+        // The other way round: music stored, volume cleared and the dead zone changed. The cleared
+        // volume must go back to its default, not keep the −40 of the launch before.
+        PlayerPrefs.DeleteKey("Volume");
+        PlayerPrefs.SetFloat("Music", 0.5f);
+        PlayerPrefs.SetFloat("MoveDeadZone", 12f);
+        game.Run("quit");
+
+        game.Relaunch();
+        game.Run("wait 5");
+        mixer = (AudioMixer)Field(GameManager.Instance.GetComponent<AudioManager>(), "mainMixer");
+        Assert.True(mixer.GetFloat("Volume", out volume) && mixer.GetFloat("Music", out music));
+        Assert.Equal(0f, volume);
+        Assert.Equal(-40f, music);
+        Assert.Equal(12f, Field(GameManager.Instance.LocalPlayer.MineController, "moveDeadZone"));
     }
 
     // Its first 157 draws spawn no gem fragment when a block breaks.
@@ -71,6 +87,10 @@
         var game = TestGame.NewGame();
         game.Run("click TutorialCanvas(Clone)/BigCloseButton");
         int[] steps = GameManager.Instance.tutorialStep;
+        // The close button takes the first step away, and nothing has been picked up yet.
+        Assert.False(Active("TutorialCanvas(Clone)"));
+        Assert.Equal(0, steps[1]);
+        Assert.Equal(0, steps[2]);
         bool inventoryShown = false;
         // Stops after 30 digs, so a market step that never comes fails the assert below instead of
         // looping forever.
@@ -88,6 +108,12 @@
                 // Closes the windows so digging can go on.
                 game.Run("click " + Hud + "Tabs/BigButtonPanel");
             }
+            else if (inventoryShown && steps[2] == 0)
+            {
+                // Later pickups before the market step must not bring the inventory step back.
+                Assert.False(Active("TutorialCanvas(Clone)"));
+                Assert.Equal(1, steps[1]);
+            }
         }
         Assert.Equal(1, steps[2]);
         Assert.True(Active("TutorialCanvas(Clone)/ArrowToSlider"));
@@ -113,6 +139,17 @@
         Assert.False((bool)Field(slider, "sliderHidden"));
         // 5.5 s passes the 5 s after which the menu hides itself.
         game.Run("wait 5.5");
+        Assert.True((bool)Field(slider, "sliderHidden"));
+        // Opened again, it is still open before 5 s, and a click closes it at once.
+        game.Run("click " + Hud + "SideMenu/SliderButton", "wait 3");
+        Assert.False((bool)Field(slider, "sliderHidden"));
+        game.Run("click " + Hud + "SideMenu/SliderButton");
+        Assert.True((bool)Field(slider, "sliderHidden"));
+        // Reopened 3 s after the closed opening, the menu counts its 5 s from now: the timer of the
+        // closed opening must not hide it early.
+        game.Run("click " + Hud + "SideMenu/SliderButton", "wait 3");
+        Assert.False((bool)Field(slider, "sliderHidden"));
+        game.Run("wait 2.5");
         Assert.True((bool)Field(slider, "sliderHidden"));
 
         game.Run("click " + Hud + "InventoryButton");
@@ -124,6 +161,15 @@
         game.Run("click " + Hud + "Tabs/BigButtonPanel");
         Assert.False(Active(Hud + "Inventory") || Active(Hud + "CharacterBase") || Active(Hud + "Tabs/BigButtonPanel"));
         Assert.True(GameManager.Instance.LocalPlayer.CanBreak);
+        // The windows open again after the big button closed them, back on the inventory's own tab,
+        // and breaking waits until they are closed once more.
+        game.Run("click " + Hud + "InventoryButton");
+        Assert.True(Active(Hud + "Inventory") && Active(Hud + "Craft"));
+        Assert.False(Active(Hud + "CharacterBase"));
+        Assert.False(GameManager.Instance.LocalPlayer.CanBreak);
+        game.Run("click " + Hud + "Tabs/BigButtonPanel");
+        Assert.False(Active(Hud + "Inventory") || Active(Hud + "Tabs/BigButtonPanel"));
+        Assert.True(GameManager.Instance.LocalPlayer.CanBreak);
 
         GameManager.Instance.LocalPlayer.PlayerHUD.DisplayPanels(2);
         // With the server's data folder unset, the black market tab must refuse and show a
@@ -134,7 +180,7 @@
         Assert.True(Active(Hud + "NotificationWindow"));
     }
 
-    // The exit dialog's no keeps playing; its yes saves and quits.
+    // The exit dialog's no keeps playing, and the dialog opens again after it; its yes saves and quits.
     [Fact]
     public void ExitDialogReturnsOrSavesAndQuits()
     {
@@ -146,13 +192,36 @@
         Assert.True(Active("TopPanel(Clone)/ExitPanel"));
         game.Run("click TopPanel(Clone)/ExitPanel/NoButton");
         Assert.False(Active("TopPanel(Clone)/ExitPanel") || game.Host.Quit || File.Exists(save));
+        // A second no after the dialog is opened again still keeps playing, also a second later.
+        game.Run("click TopPanel(Clone)/QuitButton");
+        Assert.True(Active("TopPanel(Clone)/ExitPanel"));
+        game.Run("click TopPanel(Clone)/ExitPanel/NoButton", "wait 1");
+        Assert.False(Active("TopPanel(Clone)/ExitPanel") || game.Host.Quit || File.Exists(save));
 
         game.Run("click TopPanel(Clone)/QuitButton", "click TopPanel(Clone)/ExitPanel/YesButton");
         Assert.True(game.Host.Quit);
         Assert.True(File.Exists(save));
     }
 
+    // What the exit dialog's yes saves is what the next launch loads: the closed first tutorial stays closed.
+    [Fact]
+    public void ExitDialogSaveIsLoadedAtRelaunch()
+    {
+        var game = TestGame.NewGame();
+        game.Run("click TutorialCanvas(Clone)/BigCloseButton");
+        // A copy, since the load may reuse or refill the same array.
+        int[] before = (int[])GameManager.Instance.tutorialStep.Clone();
+        game.Run("click TopPanel(Clone)/QuitButton", "click TopPanel(Clone)/ExitPanel/YesButton");
+        Assert.True(game.Host.Quit);
+
+        game.Relaunch();
+        game.Run("wait 5");
+        Assert.Equal(before, GameManager.Instance.tutorialStep);
+        Assert.False(Active("TutorialCanvas(Clone)"));
+    }
+
     // The developers' test panel moves the chests to the surface row, gives two stat points and 500 diamonds on the server.
+    // A second press adds as much again and leaves the chests where they are.
     [Fact]
     public void TestChestOpenDoesWhatItSays()
     {
@@ -168,9 +237,19 @@
         Assert.All(chests, c => Assert.Equal(new Vector2(1f, 0f), (Vector2)c.transform.position));
         Assert.Equal(2, GameManager.Instance.LocalPlayer.UnusedStatPoints);
         Assert.Equal("500", GameObject.Find("TopPanel(Clone)/Diamonds/Text").GetComponent<Text>().text);
-    }
-
-    // The loading screen's stage text, the FPS text, the fade in and out, the landscape switch.
+
+        panel.PressedOpenFindAllChests();
+        panel.TestStatIncrease();
+        panel.TestDiamondAdd();
+        game.Run("wait 2");
+        ChestContainer[] again = Object.FindObjectsOfType<ChestContainer>();
+        Assert.Equal(chests.Length, again.Length);
+        Assert.All(again, c => Assert.Equal(new Vector2(1f, 0f), (Vector2)c.transform.position));
+        Assert.Equal(4, GameManager.Instance.LocalPlayer.UnusedStatPoints);
+        Assert.Equal("1000", GameObject.Find("TopPanel(Clone)/Diamonds/Text").GetComponent<Text>().text);
+    }
+
+    // The loading screen's stage text, the FPS text, the fade in and out twice, the landscape switch twice.
     [Fact]
     public void SmallViewsShowWhatTheyMeasure()
     {
@@ -189,10 +268,25 @@
         game.Run("wait 0.6");
         Assert.False(fade.gameObject.activeSelf);
 
+        // A faded-out view fades again: FadeIn switches it back on at once and brings it to full.
+        fade.FadeIn();
+        Assert.True(fade.gameObject.activeSelf);
+        game.Run("wait 0.6");
+        Assert.Equal(1f, fade.GetComponent<Image>().color.a);
+        fade.FadeOut();
+        game.Run("wait 0.6");
+        Assert.False(fade.gameObject.activeSelf);
+
         // Set to portrait first, so a switch to landscape can be seen.
         Screen.orientation = ScreenOrientation.Portrait;
         Camera.main.GetComponent<ScreenRotate>().testRotate = true;
         game.Run("wait 0.1");
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+
+        // A second request from portrait lands on landscape again.
+        Screen.orientation = ScreenOrientation.Portrait;
+        Camera.main.GetComponent<ScreenRotate>().testRotate = true;
+        game.Run("wait 0.1");
+        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
     }
 }
